When an organization or project is refreshed from the global database, its local copy is deleted first and its child rows are fetched afterwards. If one of those fetches fails, the local record is left with the new ChangeDate but only some of its attachments, documents, employees, lots or goods. The next run then sees an up-to-date date, so the missing rows do not come back until someone changes the record globally.

A failed read from the global database must leave that record's local copy exactly as it was, so the next run refreshes it again. Successful refreshes should store the same data as today, and the error should still reach the caller.

For a stale organization or project, the present code calls delete_all on the local tree, then InsertRowInTable for the top row, then import_childs. That last method mixes two jobs. For each child description it queries the global database, inserts the rows it gets, and recurses with each row's ID. So the global reads for the children run after the local data is gone and after the top row has been written with its new ChangeDate. Any exception from QueryTable inside that recursion leaves the local store half rebuilt.

What makes this more than a passing glitch is the date. The header comment says staleness is decided by comparing ChangeDate with the local copy through NeedUpdate. The half-built record already carries the global date, so the next run most probably finds nothing to do and the gap stays until the global row gets a later date.

Take a purchase whose local ChangeDate is 2024-01-10 and whose global one is 2024-03-05, with one lot holding two goods. Suppose the query for the goods throws. Today the old purchase, lot and goods are already deleted, the purchase is back with 2024-03-05, the lot is back, and the goods are missing. With the reads moved ahead of the deletion, the same exception arrives while the local store still holds the purchase at 2024-01-10 with its old lot and goods, and the next run tries again. If nothing throws, both ways end with the purchase at 2024-03-05, one lot and two goods.

So I split the two jobs. A new load_childs walks the ChildList tree, runs the same queries with the same attributes and condition, and collects each result table together with its TableInfo. import_childs keeps its name but only writes what was collected. Both loops in CheckOrganizationProjectUpdates call load_childs before delete_all. The organization loop and the project loop have the same sequence and the same flaw, so both have to change.

The smaller alternative is to keep the reads where they are and write the top row last. The next run would then see no local row and retry, but the user would be without the organization or project in the meantime, and children would be inserted before their parent, which a local foreign key might reject. Reading first avoids both. A transaction around the local writes would also do, but nothing in these lines shows that ql offers one, so I don't want to lean on it.

Write order needs some care. Today a child row is followed at once by its own children. With collected tables, all the rows of one table are written before the tables below it. Adding a table to the list before recursing into its rows keeps every parent ahead of its children, which is the part that matters. An empty result adds a table with no rows and writes nothing. InsertRowInTable is called with the same kind of arguments, so the stored values don't change. The SortedList in import_childs only carried the row ID from one line to the next, so it has no purpose once the recursion takes the ID straight from the row.

There are limits. One record's whole child tree is now held in memory until it is written, and attachments may make that noticeable, but it is a single record at a time and I accept it. A local write that fails halfway can still leave a partial tree; this change covers failures of global reads only. Records already left incomplete are not repaired either, since their dates look current. The exception still leaves the method: sync catches it and shows the message, while code that calls CheckOrganizationProjectUpdates directly gets it as before.

A test should make a global query for a grandchild table fail, then check that the local parent keeps its old ChangeDate and all its old children, for an organization and for a project. A second run without the failure should bring in the full tree. A plain successful refresh should also be pinned, with a check that lots are written before their goods. The header comment and the one about the child links both describe import_childs in its old role, so I correct them too.

@@ -3,8 +3,9 @@
  * reached through ql. sync picks a path by TypeSync. It either refreshes the template purchase
  * steps, bulk-replaces the one-to-one reference tables, or refreshes the organizations and
  * projects the current user may read. The last path compares each row's ChangeDate with the local
- * copy through NeedUpdate. Stale rows are removed with their local child tree by delete_all, then
- * rebuilt from global data by InsertRowInTable and import_childs. The TableInfo fields hold the
+ * copy through NeedUpdate. For a stale row, load_childs first reads its global child tree. Then
+ * delete_all removes the row with its local child tree, and InsertRowInTable and import_childs
+ * rebuild both from the data already read. The TableInfo fields hold the
  * table descriptions shared by those methods, and their ChildList links are wired at the start of
  * CheckOrganizationProjectUpdates.
  */
@@ -172,7 +173,7 @@
 
         public bool CheckOrganizationProjectUpdates()
         {
-            // These links form the trees that delete_all and import_childs walk. An organization
+            // These links form the trees that delete_all and load_childs walk. An organization
             // holds attachments, documents and employees. A purchase holds attachments, documents,
             // employees and lots, and lots hold goods. The supplier-side purchase has its own lot
             // and goods chain.
@@ -231,9 +232,13 @@
                     DataTable dt = query.QueryTable();
                     if (dt.Rows[0]["ChangeDate"].ToString() == "")
                         dt.Rows[0]["ChangeDate"] = dt.Rows[0]["CreateDate"];
+                    // Every global child row is read before anything local is deleted, so a failed
+                    // read leaves the local copy and its old ChangeDate as they were.
+                    List<KeyValuePair<TableInfo, DataTable>> childs = new List<KeyValuePair<TableInfo, DataTable>>();
+                    load_childs(ti, dt.Rows[0]["ID"].ToString(), childs);
                     delete_all(ti, dt.Rows[0]["ID"].ToString(), ti.key);
                     InsertRowInTable(ti, dt, 0);
-                    import_childs(ti, dt.Rows[0]["ID"].ToString());
+                    import_childs(childs);
                 }
             }
             // Clears IsMain on every local organization, then sets it only on the current
@@ -286,9 +291,12 @@
                     DataTable dt = query.QueryTable();
                     if (dt.Rows[0]["ChangeDate"].ToString() == "")
                         dt.Rows[0]["ChangeDate"] = dt.Rows[0]["CreateDate"];
+                    // As for organizations, all global reads come before the local delete.
+                    List<KeyValuePair<TableInfo, DataTable>> childs = new List<KeyValuePair<TableInfo, DataTable>>();
+                    load_childs(ti, dt.Rows[0]["ID"].ToString(), childs);
                     delete_all(ti, dt.Rows[0]["ID"].ToString(), ti.key);
                     InsertRowInTable(ti, dt, 0);
-                    import_childs(ti, dt.Rows[0]["ID"].ToString());
+                    import_childs(childs);
                 }
             }
             return true;
@@ -353,13 +361,12 @@
 
         /// <summary>
         /// For each child description, fetches the global rows whose pkey column equals the parent
-        /// ID. It inserts each row locally, then recurses with that row's ID, so the whole
-        /// ChildList tree below ti is copied.
-        /// </summary>
-        private void import_childs(TableInfo ti, string ID)
-        {
-            System.Collections.SortedList p = new System.Collections.SortedList();
-            p.Add("@ID", "");
+        /// ID and adds them to childs, then recurses with each row's ID, so the whole ChildList
+        /// tree below ti is read. A table is added before the tables below it. Nothing is written
+        /// to the local store here.
+        /// </summary>
+        private void load_childs(TableInfo ti, string ID, List<KeyValuePair<TableInfo, DataTable>> childs)
+        {
             foreach (TableInfo tiC in ti.ChildList)
             {
                 QueryValue query = new QueryValue(tiC.ObjectType);
@@ -367,11 +374,25 @@
                 query.Attributes.Add((AttributesCollection)tiC.ObjectType.GetField("_AllAttributes").GetValue(className));
                 query.Condition.Add(Criteria.Operator(tiC.pkey, ID));
                 DataTable dt = query.QueryTable();
+                childs.Add(new KeyValuePair<TableInfo, DataTable>(tiC, dt));
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    p["ID"] = dt.Rows[i]["ID"].ToString();
-                    InsertRowInTable(tiC, dt, i);
-                    import_childs(tiC, p["ID"].ToString());
+                    load_childs(tiC, dt.Rows[i]["ID"].ToString(), childs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rows collected by load_childs into the local tables in the order they were
+        /// read, so a parent row is always written before its children.
+        /// </summary>
+        private void import_childs(List<KeyValuePair<TableInfo, DataTable>> childs)
+        {
+            foreach (KeyValuePair<TableInfo, DataTable> child in childs)
+            {
+                for (int i = 0; i < child.Value.Rows.Count; i++)
+                {
+                    InsertRowInTable(child.Key, child.Value, i);
                 }
             }
         }
